While a new button order is being saved, the wait window shows only its fixed message and a turning character. A long list of families, the single big call for articles and the import that follows all look the same, so nobody at the till can tell progress from a stall.

The window should say what is happening: which family out of how many is being written, how many articles are being sent, and when the import has begun. The opening message, the saved positions, the order of the work and the way callers open the window must stay as they are.

The window has two things to say today: the text in Mensaje and a character from a four-item list. Shown puts Mensaje in the label, and each tick of timer1 moves _posicion on and writes Mensaje, a space and the character. Nothing in that path knows what the worker is doing. The animation proves that the UI thread is alive, but it says nothing about the save.

The work behind it is not uniform. For families, the loop makes one UpdateFiltro1Posicion call per id, each with a fresh consecutive number, and then asks for an import of FAMILIAS. For articles, all the statements go out in a single LlamarSp call, followed by an import of ARTICULOS. Each of these probably reaches a database or a remote service, so any of them can be the slow one, and the user sees the same text throughout.

The worker is the only place that knows the current step, so the information has to start in GuardarPosiciones and reach the label. The worker must not touch lblMensaje directly, because GuardarPosiciones runs from DoWork on a background thread. BackgroundWorker already has a channel for this: ReportProgress on the worker side and ProgressChanged on the side that started it. Since RunWorkerAsync is called from the form's Shown handler, the event arrives on the UI thread.

I could instead let the worker write a shared field and have the timer read it at each tick. That is less code, but it puts a field under two threads, and the text would lag until the next tick. With ProgressChanged, the stage text is read and written only on the UI thread, and reports are handled in the order they were sent. I prefer that, and the form already owns the worker.

ReportProgress throws an InvalidOperationException unless WorkerReportsProgress is true. I set that flag and attach the handler in the constructor, right after InitializeComponent. Whatever the designer file says about the flag, the form is then correct by the time Shown starts the worker, and the two settings that depend on each other sit together.

There are now two reasons to repaint the label: a tick and a new stage. If each built its own string, a tick could drop the stage or a stage could drop the character. So one method, MostrarMensaje, composes the text from Mensaje, the stage if there is one, and the character if _posicion is no longer -1. Shown uses it as well, and with an empty stage and _posicion at -1 it yields exactly Mensaje, which is what the label gets at that moment today.

For families the stage is reported before each update, so the number on screen is the family being written and not the last one finished. That matters when a call hangs: "FAMILIA 5 DE 12" then points at the fifth write. The loop condition still stops at the first failed update, and the arguments of UpdateFiltro1Posicion do not change.

For articles a running count would be a lie. The statements are joined into one string and sent in one call, so there is no moment at which the form knows that article 40 is done. Splitting the call to gain a counter would change how the order is saved, which is far too much for a message. The honest text is the number of articles being sent, reported just before LlamarSp and only when there is something to send.

Take IdCla1s as [7, 3] and Mensaje as "POSICIONES...", the text both existing callers pass. Under the present lines the first tick shows "POSICIONES... -" and the second "POSICIONES... \", whichever family is in hand. Under the new lines the first report, if it comes before any tick, gives "POSICIONES... FAMILIA 1 DE 2", and a first tick during that write gives "POSICIONES... FAMILIA 1 DE 2 -". Once id 3 is being written the middle part reads "FAMILIA 2 DE 2", and after both writes succeed it becomes "IMPORTANDO".

Empty lists need care because they count as success and still run the import. With no families the loop body never runs, so the first stage reported is the import. With no articles sql stays empty, LlamarSp is skipped, and the same check keeps "ARTICULOS: 0" off the screen. In both cases the window goes straight from the plain message to "IMPORTANDO". The two imports differ only in the table name, so I put the report and the call in one small method, which keeps a branch from importing without saying so.

One new risk comes from the reports themselves. If the form could be closed while the worker is still running, a late ProgressChanged would reach a disposed form. Whether the user can close it depends on the designer settings, which I still have to check. The handler returns early when IsDisposed is true, which costs nothing and avoids relying on how a disposed label behaves. I leave the closing rules alone, since they are a separate question.

The label now has to hold a longer text. "POSICIONES... FAMILIA 12 DE 12 |" is more than twice the length of the present message, so I need to check that lblMensaje is wide enough or sizes itself. I keep the stage texts short and in capitals, like the message the callers pass, for that reason. The callers need no change: they set From, one of the lists and Mensaje as before, and the stage is private to the form.

A test should pin down the composed text first: plain Mensaje with no stage and no tick, stage alone, character alone, and both together in that order. Then, with stand-ins for the data classes, two families should report 1 of 2, 2 of 2 and the import, in that order. A failure on the first family should report only 1 of 2 and no import, and a failed LlamarSp should leave the article count as the last stage. An empty list in either mode should report the import alone. It is also worth checking that the positions passed still start at 1 and that the import runs once per successful save.

@@ -2,7 +2,8 @@
  * Saves a new display order for touch buttons on a background worker while a wait window animates
  * its message, then closes. GuardarPosiciones writes position i + 1 for the id at index i. It asks
  * for an import of the matching data only once every write has succeeded. It leaves the outcome in
- * claseTemporalv.Seleccionado for the code that opened the form.
+ * claseTemporalv.Seleccionado for the code that opened the form. While it works, the message also
+ * names the current stage: the family or the number of articles being saved, then the import.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Starts at -1 so the first tick shows the first character; the tick wraps 3 back to 0.
         /// </summary>
         private int _posicion = -1;
+        /// <summary>
+        /// Stage shown after Mensaje; empty until the worker reports the first one. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private string _etapa = string.Empty;
         private readonly List<string> list = new List<string> { "-", @"\", @"|", @"/" };
         private claseMireDor ClassO;
         private claseArticulosCla1 ClassCla1 = new claseArticulosCla1();
@@ -42,12 +48,15 @@
         public frmLoaderPosiciones()
         {
             InitializeComponent();
+            // ReportProgress throws unless this is set, so it goes together with its handler.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
         }
 
         #region Eventos
         private void frmLoaderPosiciones_Shown(object sender, EventArgs e)
         {
-            lblMensaje.Text = Mensaje;
+            MostrarMensaje();
             // Reset first so that an unfinished or failed save reads as false.
             claseTemporalv.Seleccionado = false;
             ClassO = new claseMireDor(1);
@@ -60,6 +69,14 @@
             GuardarPosiciones();
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // A late report can arrive after the form is gone.
+            if (IsDisposed) { return; }
+            _etapa = (string)e.UserState;
+            MostrarMensaje();
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             timer1.Stop();
@@ -69,11 +86,41 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             _posicion = _posicion == 3 ? 0 : _posicion + 1;
-            lblMensaje.Text = Mensaje + " " + list[_posicion];
+            MostrarMensaje();
         }
         #endregion
 
         #region Metodos Locales
+        /// <summary>
+        /// Writes Mensaje, then the stage if one was reported, then the animation character once
+        /// the timer has ticked. Call it only from the UI thread.
+        /// </summary>
+        private void MostrarMensaje()
+        {
+            string texto = Mensaje;
+            if (_etapa.Length > 0) { texto += " " + _etapa; }
+            if (_posicion >= 0) { texto += " " + list[_posicion]; }
+            lblMensaje.Text = texto;
+        }
+
+        /// <summary>
+        /// Sends the stage text from the worker to the UI thread. The percentage is not used,
+        /// because the article save is a single call and has no measurable progress.
+        /// </summary>
+        private void ReportarEtapa(string etapa)
+        {
+            backgroundWorker1.ReportProgress(0, etapa);
+        }
+
+        /// <summary>
+        /// Announces the import stage and imports the given table.
+        /// </summary>
+        private void Importar(string tabla)
+        {
+            ReportarEtapa("IMPORTANDO");
+            ClassI.ImportarDatabasesAutomatico(tabla, 0, false, false);
+        }
+
         private void GuardarPosiciones()
         {
             bool exito = true;
@@ -84,13 +131,15 @@
                     // SiguienteConsecutivo value. Ids [7, 3] give 7 position 1 and 3 position 2.
                     for (int i = 0; i < IdCla1s.Count && exito; i++)
                     {
+                        // Reported before the write, so the number is the family in progress.
+                        ReportarEtapa("FAMILIA " + (i + 1).ToString() + " DE " + IdCla1s.Count.ToString());
                         exito = ClassCla1.UpdateFiltro1Posicion(ClassCla1.SiguienteConsecutivo(), IdCla1s[i], i + 1);
                     }
                     // An empty IdCla1s skips the loop, leaves exito true and still runs the
                     // import.
                     if (exito)
                     {
-                        ClassI.ImportarDatabasesAutomatico("FAMILIAS", 0, false, false);
+                        Importar("FAMILIAS");
                     }
                     break;
                 case "articulos":
@@ -106,11 +155,13 @@
                     // The import only takes articles whose consecutive number moved.
                     if (sql.Length > 0) { sql.Append(ClassArt.ProtegerArticulos(ClassO.IdSucursal, ClassO.IdTerminal, IdArticulos)); }
                     string sp = "artposs" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+                    // All articles travel in one call, so only their total can be shown.
+                    if (sql.Length > 0) { ReportarEtapa("ARTICULOS: " + IdArticulos.Count.ToString()); }
                     // An empty list sends nothing and counts as success, so the import still runs.
                     exito = sql.Length == 0 || ClassC.LlamarSp(sp, sql.ToString(), "nube");
                     if (exito)
                     {
-                        ClassI.ImportarDatabasesAutomatico("ARTICULOS", 0, false, false);
+                        Importar("ARTICULOS");
                     }
                     break;
             }
